Loading layers from a single picked file does not reliably load that file. If its name does not look like a data file name, it is dropped, and another file from the folder may be imported without a question. One unreadable subfolder stops the whole load, and a failed import leaves the splash screen up. The picked file should always be loaded. Any other data files found should be listed with their number before the user decides, with a way to cancel the load. Unreadable folders should be skipped and mentioned in that question. Picking several files stays as it is.

The fault sits in how OnLoadLayer treats a single pick. It takes the folder of dlg.FileNames[0], collects every .txt file below it whose name splits into more than four parts at spaces, and from then on works with that collection. The picked file has no special standing: it is in the result only if its own name passes the same test. The user's explicit choice is therefore weaker than a naming rule that the dialog never mentions.

Take a folder D:\survey with notes.txt and line 1 part 2 a.txt, and suppose the user picks notes.txt. The second name splits into five parts and is kept, while notes.txt gives one part and is skipped. The collection has one entry, files.Count > 1 is false, so no question appears and Plan.ImportFiles receives only line 1 part 2 a.txt. The user picked one file and silently gets another. With the new lines the question appears, because one additional file exists. Yes passes notes.txt followed by line 1 part 2 a.txt, and No passes notes.txt alone.

If notes.txt is alone in the folder, the present code ends with an empty list and calls ImportFiles with an empty array, behind a splash screen, so the chosen file is never even offered to the importer. The new code passes an array holding just notes.txt. Whether the importer can make sense of that file is its own business, but at least it is asked about the right one.

The larger case has the same flaw. With three qualifying files and a picked file that does not qualify, answering Yes today loads three files, although the question speaks of files in addition to the selected one. That wording already promises what I want: the picked file plus the others. So I make the code keep the promise and leave the existing sentence and its dictionary key alone.

The smallest repair would be to add the picked path to the list when it is missing. That fixes the dropped file, but it leaves the user answering a question without knowing whether it concerns two files or two hundred, or from which subfolders they come. The scan covers the whole tree, so a file picked near the top of a drive can bring in a lot. I want the question to carry the picked name, the number of additional files and a short list of them.

That needs the picked file and the additional ones kept apart, together with a count of skipped folders. I put this in a small class, LayerFileSet, which does the scan and describes the outcome, and leave the decision to the view model. OnLoadLayer then reads as dialog, choice, import. Keeping everything inline would bury the recursion and the text building in a method that already mixes several jobs.

The scan has to change as well. Directory.GetFiles with SearchOption.AllDirectories is all or nothing: one subfolder the user may not open raises UnauthorizedAccessException, and the load ends before anything is imported. Walking folder by folder lets me catch that, and IOException for a folder that vanishes or has an overlong path, at the level where it occurs. The folder is counted and the walk continues with its siblings. If the picked file's own folder cannot be listed, nothing extra is found and the picked file still goes through.

I keep the catch narrow on purpose. Only the two listing calls sit inside the try, so a mistake in the name test or in the recursion is not mistaken for an unreadable folder. The skipped count appears in the question only when it is above zero. When no additional file is found there is no question at all, so in that case a skipped folder goes unmentioned. I accept that, since an extra message box for a file the user chose directly would be noise.

Order deserves care, because the importer may depend on it. When the picked name qualifies, it stays where the scan meets it, and a folder's own files come before those of its subfolders. When it does not qualify, it goes first. The framework does not guarantee the order of the present call, so I can't claim an identical sequence for deep trees, only a sensible one. The name rule itself remains more than four parts.

To tell the picked file from the rest I compare full paths without regard to case. The dialog gives a full path and the scan builds its paths from that path's folder, so the two normally agree to the letter, but Windows file names are not case sensitive, and a difference there would list the file as an addition to itself and load it twice.

The buttons become Yes, No and Cancel. With only Yes and No, someone who sees that the wrong folder was searched has to load at least one file to get out. Cancel, or closing the box, returns null from the helper, and OnLoadLayer leaves before the splash is shown and before the plan is touched. Yes and No keep their meaning. A further line in the box explains the three answers, since the existing sentence only covers one of them.

The last part is the splash. It is shown with auto-close off and closed by a statement after ImportFiles, so an exception from the importer skips the close. If the application carries on after such an error, the splash probably stays on the screen. A finally block closes it with the same 500 ms fade on both paths. I don't catch the exception, because the right reaction to a bad file belongs elsewhere, and hiding it would look like success. The notification for Plan still follows a successful import only.

Callers are not affected. The main window creates GeoPhysic_ViewModel without arguments, and the plan item passes its plan; neither signature moves, and OnLoadLayer stays public with no parameters. The new texts go through App.Dict.GetValue with Russian defaults, as the existing ones do. I expect a missing key to yield the default, as that second argument suggests, but this should be checked, and translations for the new keys can be added afterwards.

Tests can work on LayerFileSet with temporary folders. They should pin down that a picked notes.txt with no neighbours gives no extras and itself as the only file, that notes.txt beside line 1 part 2 a.txt gives one extra and two files with the picked one first, and that a qualifying pick appears exactly once. A name with four parts must stay out and one with five must come in. With twelve extras the description should list ten and report two more. Cancel and a throwing import need a check by hand, because both go through real windows.

@@ -2,13 +2,15 @@
  * Manages georadar data blocks in the project's shared plan list and binds them to a WPF window.
  * GeoPhysic_ViewModel tracks the selected Plan and exposes four commands. Add, delete and layer
  * loading work on the selected plan, while save writes every plan in the list. Layer loading picks
- * files through a dialog, can widen a single pick to matching .txt files under its folder, and
+ * files through a dialog, offers to widen a single pick by the .txt files that LayerFileSet finds
+ * under its folder, and
  * passes them to the plan's ImportFiles behind a splash screen. TPInfo and SettingsInfo wrap a
  * test place and a settings object for list binding. The window itself only closes and opens help.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -113,6 +115,139 @@
 
 
 
+    /// <summary>
+    /// The files that one picked layer file can bring along: the picked file itself and the other
+    /// layer files found in its folder and all subfolders.
+    /// </summary>
+    public class LayerFileSet
+    {
+        /// <summary>
+        /// How many additional files Describe names one by one. The rest are only counted.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        private readonly string _Folder;
+
+        // Every file that passed the name check, in scan order. The picked file is among them only
+        // if its own name passes.
+        private readonly List<string> _Found = new List<string>();
+
+        /// <summary>
+        /// Full path of the file chosen in the dialog. Its name need not pass IsLayerFileName.
+        /// </summary>
+        public string Picked { get; private set; }
+
+        /// <summary>
+        /// Layer files found by the scan, without the picked file.
+        /// </summary>
+        public List<string> Extra { get; private set; }
+
+        /// <summary>
+        /// Number of folders that could not be listed and were left out of the scan.
+        /// </summary>
+        public int SkippedFolders { get; private set; }
+
+        public LayerFileSet(string pPicked)
+        {
+            Picked = pPicked;
+            _Folder = Path.GetDirectoryName(pPicked);
+
+            ScanFolder(_Folder);
+            Extra = _Found.Where(x => !IsPicked(x)).ToList();
+        }
+
+        /// <summary>
+        /// A layer file name splits into more than four space-separated parts. For example,
+        /// "a b c d e.txt" gives five parts and is kept, while "a b.txt" gives two and is skipped.
+        /// </summary>
+        public static bool IsLayerFileName(string pFile)
+        {
+            return Path.GetFileName(pFile).Split(' ').Length > 4;
+        }
+
+        /// <summary>
+        /// The picked file together with the additional ones. A picked file with a layer file name
+        /// keeps its place in the scan order, any other picked file comes first.
+        /// </summary>
+        public List<string> AllFiles()
+        {
+            List<string> files = new List<string>(_Found);
+            if (!files.Any(x => IsPicked(x)))
+                files.Insert(0, Picked);
+            return files;
+        }
+
+        /// <summary>
+        /// Text for the user: the picked file, the number of additional files with the first of
+        /// their names, and the number of skipped folders if there are any.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(App.Dict.GetValue("MSG_GEOPLANMLTFILES_PICKED", "Выбранный файл:").ToString()
+                          + " " + Path.GetFileName(Picked));
+            sb.AppendLine(App.Dict.GetValue("MSG_GEOPLANMLTFILES_COUNT", "Дополнительных файлов:").ToString()
+                          + " " + Extra.Count);
+
+            foreach (string file in Extra.Take(MaxListedFiles))
+                sb.AppendLine("    " + RelativeName(file));
+
+            if (Extra.Count > MaxListedFiles)
+                sb.AppendLine("    " + App.Dict.GetValue("MSG_GEOPLANMLTFILES_MORE", "и ещё:").ToString()
+                              + " " + (Extra.Count - MaxListedFiles));
+
+            if (SkippedFolders > 0)
+                sb.AppendLine(App.Dict.GetValue("MSG_GEOPLANMLTFILES_SKIPPED", "Недоступных папок пропущено:").ToString()
+                              + " " + SkippedFolders);
+
+            return sb.ToString();
+        }
+
+        private bool IsPicked(string pFile)
+        {
+            return string.Equals(pFile, Picked, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string RelativeName(string pFile)
+        {
+            return pFile.Substring(_Folder.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Folders are listed one at a time, so that a folder which cannot be read costs only its
+        /// own content and not the whole scan.
+        /// </summary>
+        private void ScanFolder(string pFolder)
+        {
+            string[] files;
+            string[] folders;
+
+            try
+            {
+                files = Directory.GetFiles(pFolder, "*.txt");
+                folders = Directory.GetDirectories(pFolder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                SkippedFolders++;
+                return;
+            }
+            catch (IOException)
+            {
+                SkippedFolders++;
+                return;
+            }
+
+            _Found.AddRange(files.Where(x => IsLayerFileName(x)));
+
+            foreach (string folder in folders)
+                ScanFolder(folder);
+        }
+    }
+
+
+
     /*==========================================================================*/
     /*= GeoPhysic_ViewModel                                                    =*/
     /*=     Управление отображением физических моделей и слоев с данными       =*/
@@ -216,10 +351,12 @@
 
 
 
+        /// <summary>
+        /// Imports the files picked in the dialog into the selected plan. A single picked file is
+        /// always part of the import unless the user cancels.
+        /// </summary>
         public void OnLoadLayer()
         {
-            SplashScreen sp;
-
             /* Create OpenFileDialog */
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Multiselect = true;
@@ -231,43 +368,67 @@
             {
                 List<string> files;
 
-                // With a single pick, the picked file's folder and all its subfolders are scanned
-                // for .txt files whose names split into more than four space-separated parts. For
-                // example, "a b c d e.txt" gives five parts and is kept, while "a b.txt" gives two
-                // and is skipped.
+                // A single pick can be widened by other layer files under its folder. Several
+                // picked files are taken exactly as they are.
                 if (dlg.FileNames.Count() < 2)
                 {
-                    string filePath = Path.GetDirectoryName(dlg.FileNames[0]);
-                    files = new List<string>();
-                    foreach (string file in Directory.GetFiles(filePath, "*.txt", SearchOption.AllDirectories))
-                    {
-                        string[] ss = Path.GetFileName(file).Split(' ');
-                        if (ss.Count() > 4)
-                            files.Add(file);
-                    }
-                    // The user is asked only when more than one file matched, and answering No
-                    // falls back to the picked file alone. With zero or one match, the scanned
-                    // list is used as is, so a picked file whose name does not match is not
-                    // imported.
-                    if (files.Count > 1 && MessageBox.Show(App.Dict.GetValue("MSG_GEOPLANMLTFILES", "В папке обнаружены дополнительные файлы с данными кроме выбранного. Загрузить их?").ToString(),
-                                            App.Dict.GetValue("MSG_GEOPLANMLTFILES_HEAD", "Найдены файлы с данными").ToString(),
-                                            MessageBoxButton.YesNo) == MessageBoxResult.No)
-
-                        files = dlg.FileNames.ToList<string>();
+                    files = AskLayerFiles(dlg.FileNames[0]);
+
+                    // Cancelled: nothing is imported and the plan stays untouched.
+                    if (files == null)
+                        return;
                 }
                 else files = dlg.FileNames.ToList<string>();
 
 
                 // The splash is shown without auto-close because the import runs synchronously on
-                // the UI thread. It fades out over 500 ms afterwards.
-                sp = new SplashScreen("Resources/SplashScreen.png");
+                // the UI thread. It fades out over 500 ms afterwards, also when the import throws,
+                // so that an error does not leave it on the screen.
+                SplashScreen sp = new SplashScreen("Resources/SplashScreen.png");
                 sp.Show(false);
-                Plan.ImportFiles(files.ToArray());
-
-                sp.Close(TimeSpan.FromMilliseconds(500));
+                try
+                {
+                    Plan.ImportFiles(files.ToArray());
+                }
+                finally
+                {
+                    sp.Close(TimeSpan.FromMilliseconds(500));
+                }
 
                 // Raised so that bindings on Plan re-read the newly imported content.
                 OnPropertyChanged("Plan");
+            }
+        }
+
+
+        /// <summary>
+        /// Decides which files a single picked file stands for. The user is asked only when other
+        /// layer files were found. Yes takes them along, No keeps the picked file alone, and
+        /// Cancel gives null.
+        /// </summary>
+        private List<string> AskLayerFiles(string pPicked)
+        {
+            LayerFileSet found = new LayerFileSet(pPicked);
+
+            if (found.Extra.Count == 0)
+                return new List<string> { found.Picked };
+
+            string question = App.Dict.GetValue("MSG_GEOPLANMLTFILES", "В папке обнаружены дополнительные файлы с данными кроме выбранного. Загрузить их?").ToString()
+                              + Environment.NewLine + Environment.NewLine
+                              + found.Describe()
+                              + Environment.NewLine
+                              + App.Dict.GetValue("MSG_GEOPLANMLTFILES_HINT", "Да - загрузить все, Нет - только выбранный файл, Отмена - ничего не загружать.").ToString();
+
+            switch (MessageBox.Show(question,
+                                    App.Dict.GetValue("MSG_GEOPLANMLTFILES_HEAD", "Найдены файлы с данными").ToString(),
+                                    MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes:
+                    return found.AllFiles();
+                case MessageBoxResult.No:
+                    return new List<string> { found.Picked };
+                default:
+                    return null;
             }
         }
 
